A save of mod data writes the JSON envelope straight over the existing file. If the game is closed or crashes partway through, the mod is left with a truncated file and its previous data is gone. Loading such a file then throws a JSON error out of TryLoad instead of reporting failure. Saving should never destroy the last good envelope. Loading should recover from a damaged file by using the data from the save before it. If nothing readable remains, it should report failure like any other missing data. The stored envelope format must not change.

Today `Save` validates the value, makes sure the owner's folder exists and calls `File.WriteAllText` directly on `user://mod_data/<owner>/<name>.json`. That call truncates the target first and then writes the new JSON. Any interruption in between, such as the process being killed, the disk filling up or a crash in the engine, leaves a file holding part of an envelope or nothing at all. The old envelope is already gone at that point, so the mod loses its previous data as well as the new data.

The read side makes this worse. `TryLoad` checks `File.Exists`, then hands the text to `JsonSerializer.Deserialize` without any guard. A truncated file such as `{"Version":2,"Pay` throws a `JsonException` out of a method whose name and summary promise a boolean answer. A mod that wraps its startup in `if (Data.TryLoad(key, out var v))` would probably crash on that one broken file. An envelope that parses but has no `Payload` gets as far as `Codec.Decode` with a null array, and what happens then depends on the codec.

I want two things together. The first is an ordered write: serialise to a sibling temporary file, then swap it into place. When a primary file already exists, `File.Replace` swaps it in and moves the old primary to a `.bak` beside it in the same step. On the first save there is nothing to replace, so a `File.Move` with overwrite is enough. The second is a tolerant read: a helper returns the envelope or null when the file is missing, unreadable, not valid JSON, or parses to no payload. `TryLoad` asks for the primary first and the backup second.

I considered catching the exception in `TryLoad` and returning false, and nothing else. That stops the crash but still throws the user's data away, so it fixes only the symptom. I also considered writing the backup by copying before every save. That doubles the writes and still leaves a window where the primary is half written. Using `Replace` keeps the window as small as the platform allows, and the backup falls out of it naturally. I am not adding checksums or a second format. The task requires the envelope to stay exactly as it is, because saved data already rests on it.

The fallback needs a deliberate limit. `TryLoad` keeps its `!File.Exists(path)` check before it looks at the backup. A primary that is absent means "nothing stored", as it does today. If a user deletes `scores.json` to reset a mod, a stale `scores.json.bak` should not quietly bring the old data back. The backup is consulted only when a primary exists but cannot be read as an envelope. A primary whose version is newer than the key, or whose decoded value fails validation, is a real answer and not damage. Those cases still return false without touching the backup.

Take two examples with a key `scores` at version 2. On the first save no primary exists, so the temporary file is moved to `scores.json` and no `.bak` appears. On the second save, `Replace` turns the old `scores.json` into `scores.json.bak` and installs the new file. Now suppose the primary later holds the truncated text above and the backup holds `{"Version":1,...}` and the key has a `Migrate`. Today `TryLoad` throws `JsonException`. With the change, the primary read yields null, the backup is read, migrated from version 1 and decoded, and the result of `Validate` is returned. If the key has no `Migrate`, the existing version rule returns false. If there is no backup, the result is also false.

The callers will notice a few things. `TryLoad` no longer throws for damaged files, and it may now return data from the save before last. Two extra names can appear in the owner's folder: `<name>.json.bak` after the second save, and briefly `<name>.json.tmp`. If a crash leaves a stale `.tmp` behind, the next save simply overwrites it. Nothing changes in `Define`, `FreezeAll` or `GetSchemaSignatures`. The runtime session's freezing and signature gathering behave as before, and `ValriLioRuntimeContext` still constructs the service the same way. The file-name check in `Define` already rejects invalid characters, so appending `.bak` or `.tmp` cannot produce an illegal path.

For error handling I catch only `JsonException` and `IOException` in the reader. Other failures, such as a codec throwing inside `Decode` or a `Migrate` that throws, stay as they are, because those are bugs in mod code rather than damaged storage. The header comment and the class summary describe how saving and loading work, so both need to mention the swap and the backup, and the `TryLoad` summary needs its "nothing stored" wording widened to "nothing readable".

A test should cover several cases. Two saves should leave the first envelope in `.bak` and the second in the primary. A primary overwritten with truncated JSON should make `TryLoad` return the backup's value instead of throwing. A truncated primary with no backup should give false. A deleted primary with a backup still present should give false. Finally, a backup at an older version should go through `Migrate` exactly as a primary would.

@@ -2,8 +2,9 @@
  * Saves and loads each mod's data under versioned keys. Every service joins a static list when
  * created; FreezeAll marks all of them frozen, after which Define throws, and GetSchemaSignatures
  * reads the keys of every service for an owner. Save validates the value, encodes it and writes a
- * JSON envelope carrying the key's version. TryLoad reads that envelope, runs Migrate when it is
- * older, then decodes and validates.
+ * JSON envelope carrying the key's version to a temporary file, which then replaces the stored one;
+ * the envelope it replaces is kept as a backup. TryLoad reads that envelope, falling back to the
+ * backup when the stored file is damaged, runs Migrate when it is older, then decodes and validates.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A mod's saved data: named, versioned keys defined while the mod starts, stored as envelopes in
-/// user://mod_data/&lt;mod&gt;/&lt;name&gt;.json. Older versions go through the key's Migrate.
+/// user://mod_data/&lt;mod&gt;/&lt;name&gt;.json, with the previous save kept in &lt;name&gt;.json.bak.
+/// Older versions go through the key's Migrate.
 /// </summary>
 public sealed class ValriLioDataService
 {
@@ -58,22 +60,51 @@
 
     private string PathOf<T>(ValriLioDataKey<T> key) => Godot.ProjectSettings.GlobalizePath($"user://mod_data/{_owner}/{key.Name}.json");
 
+    // The envelope that a save replaces is kept here so a damaged file can still be read.
+    private static string BackupOf(string path) => path + ".bak";
+
+    private static string TempOf(string path) => path + ".tmp";
+
+    /// <summary>Null when the file is missing, cannot be read, is not valid JSON or holds no payload.</summary>
+    private static ValriLioDataEnvelope? ReadEnvelope(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            var envelope = JsonSerializer.Deserialize<ValriLioDataEnvelope>(File.ReadAllText(path));
+            return envelope?.Payload is null ? null : envelope;
+        }
+        catch (Exception e) when (e is JsonException or IOException)
+        {
+            return null;
+        }
+    }
+
     public void Save<T>(ValriLioDataKey<T> key, T value)
     {
         // A key defined on another service is refused even if its name matches.
         if (!ReferenceEquals(key.Service, this) || !key.Codec.Validate(value)) throw new ArgumentException("Invalid data for " + key.Name);
         string path = PathOf(key);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonSerializer.Serialize(new ValriLioDataEnvelope { Version = key.Version, Payload = key.Codec.Encode(value) }));
+        // The envelope is written beside the stored one first and then swapped in, so an
+        // interrupted save leaves the previous envelope intact instead of a truncated file.
+        string temp = TempOf(path);
+        File.WriteAllText(temp, JsonSerializer.Serialize(new ValriLioDataEnvelope { Version = key.Version, Payload = key.Codec.Encode(value) }));
+        if (File.Exists(path)) File.Replace(temp, path, BackupOf(path));
+        else File.Move(temp, path, true);
     }
 
-    /// <summary>False when nothing is stored, the stored version is newer, or the value fails validation.</summary>
+    /// <summary>
+    /// False when nothing readable is stored, the stored version is newer, or the value fails
+    /// validation. A stored file that cannot be read as an envelope is passed over in favour of the
+    /// backup from the previous save; a missing stored file still means nothing is stored.
+    /// </summary>
     public bool TryLoad<T>(ValriLioDataKey<T> key, out T value)
     {
         value = default!;
         string path = PathOf(key);
         if (!ReferenceEquals(key.Service, this) || !File.Exists(path)) return false;
-        var envelope = JsonSerializer.Deserialize<ValriLioDataEnvelope>(File.ReadAllText(path));
+        var envelope = ReadEnvelope(path) ?? ReadEnvelope(BackupOf(path));
         // Example: a stored version of 3 with a key at version 2 returns false, and a stored
         // version of 1 with a key at version 3 returns false unless Migrate is set.
         if (envelope is null || envelope.Version > key.Version || envelope.Version < key.Version && key.Migrate is null) return false;
